Killing the final boss in the middle of an action does not stop it cleanly. It keeps sliding with the speed of its last walk or charge. A rock it was about to throw stays stuck to its arm. The strike, charge or throw it was doing keeps running underneath the death animation. When that clip ends, it can put the boss back into walking for a moment, long enough to move or even hit the player again. Death should freeze the boss where it falls, drop any held rock, and ignore the leftovers of the interrupted action.

Death reaches the boss from outside. Another script lowers `hp` and sets `isDead` once it goes below zero. Apart from the end screen in `OnGUI`, the only place this class reacts to the flag today is the top of `Update`. There it forces `_characterStateNPC` to `Dead` on every frame, and the `Dead` case plays `FBDead`. Everything else keeps going as if nothing happened, and that is where the trouble comes from.

First, movement. `FixedUpdate` does nothing while the state is `Dead`. Nothing writes `rigidbody.velocity` in that state, so the boss keeps the last velocity it was given. Suppose the player kills it during a charge. The `Carga` case in `Update` had been setting a local forward velocity of 10 with a y of -5. Once the state flips to `Dead`, that velocity is simply left on the rigidbody. The corpse keeps sliding until friction or a wall stops it.

Second, the animation. `FBDead` lives on layer 1. With the default play mode, `_animation.Play("FBDead")` only stops clips on its own layer. Whatever was running on layer 0 (`FBGolpear`, `FBCargar`, `FBArrojar`) keeps playing under it, and its animation events still fire. So `instanciarRoca` can spawn a fresh rock on a dead boss. `lanzarRoca` then refuses to release it because the state is no longer `Arrojar`, and the rock hangs from the arm bone forever as a trigger with no gravity. The end-of-clip event on all three clips is `finGolpear`. That sets the state back to `Walking` and rerolls the attack values. `Update` will overwrite it with `Dead` on the next frame. But physics steps can run in between, and `FixedUpdate` only looks at the state, not at `isDead`. For that step the boss walks again. If the player stands within 2.5 units, it switches to `Golpear` and calls `restaVida(15)`. A dead boss can deal damage.

`OnCollisionEnter` has the same hole. Any collision that is not during a strike sets the state to `Walking`, and that includes the corpse touching the ground or a wall. Collision callbacks run inside the physics loop, so the next `FixedUpdate` can see `Walking` before `Update` corrects it.

A third route to the same result is timing. `isDead` is probably set from another script's `Update` or input handling. That means a `FixedUpdate` of ours can run while `isDead` is already true but our own `Update` has not yet turned the state into `Dead`. In that window the boss can still move and strike.

I want death handled in one place that both loops call. The new `entrarMuerte` sets the state to `Dead` and clears `vulnerable` on every call. A new `muerteTratada` flag makes the one-off cleanup run only once. The cleanup drops a rock that is still parented to the arm, stops the four layer-0 clips by name so none of their events can fire again, and zeroes the velocity. `Update` calls it instead of assigning `Dead` directly, so the "overrides any state on every frame" behaviour stays. `FixedUpdate` now checks `isDead` first. When it is set, it calls `entrarMuerte`, zeroes the horizontal velocity (keeping y so gravity still settles the body), and returns before any turning, moving or striking.

Freezing the rigidbody completely, for example by making it kinematic, would also stop the sliding. But it could leave a boss killed in mid-air floating, and it changes how the body collides from then on. Clearing x and z each physics step is enough to stop the drift and leaves falling alone.

I considered stopping every clip with a bare `_animation.Stop()`. That would also stop `FBDead` if it had already started, and it hides which clips matter. Stopping the four named clips keeps the intent readable and leaves the death clip alone.

Stopping the clips should already prevent late events. Even so, I also make the event handlers themselves refuse to act on a dead boss, because events queued in the same frame as the death could still arrive. `finGolpear` returns early when `isDead` is true, so it can no longer bring back `Walking` or reroll `distanciaAtaques` and `hacerAtaqueLargo`. `instanciarRoca` returns early on a dead boss, so no rock is created. `OnCollisionEnter` returns when the boss is dead, next to its existing early return for `Golpear`. That keeps its reset to `Walking` away from the corpse.

Releasing the rock is now needed in two situations: an ordinary throw through `lanzarRoca`, and death. So I move the release itself (unparenting, turning off the trigger, enabling gravity, adding `TimeOutEliminar`) into a private `soltarRoca`. `lanzarRoca` keeps its public name and its `Arrojar` condition, since the animation event calls it by that name. The "is a rock still in the hand" test was written inline in `OnCollisionEnter` and is now needed in three places, so it becomes `rocaEnBrazo`. `lanzarRoca` also checks it now. That way a stray call can never unparent an already thrown rock again or add a second timeout component to it. With that check the early release in `OnCollisionEnter` can simply call `lanzarRoca`, as it does today.

Edge cases. Dying before `instanciarRoca` has run leaves `rocaLanzada` null or pointing at an earlier, already released rock. Either way `rocaEnBrazo` is false and nothing is touched. Dying after `lanzarRoca` has already released the rock finds its parent null, so there is no double release. Dying mid-strike ends the `character.Move(direction)` push at once, because the `Golpear` block in `FixedUpdate` is behind the new early return. Repeated calls to `entrarMuerte` from both loops only reassert `Dead`. The end screen in `OnGUI` still keys off `isDead` and is not affected. `finDead` stays empty.

Two worked examples. Take a boss killed while throwing, 1.6 seconds into a 3 second `FBArrojar`. The rock was spawned at 1.5 seconds. Today the state becomes `Dead`, the 2 second `lanzarRoca` event sees a state that is not `Arrojar` and does nothing, and the rock stays on the arm for good. At 3 seconds `finGolpear` puts the boss back into `Walking`. With the new lines, the first `FixedUpdate` or `Update` after death drops the rock with gravity and a timeout, and stops `FBArrojar`. Neither later event runs.

The second example is a boss killed 1.5 units from the player while its charge clip is still running. Today the charge velocity survives, and if `FBCargar` ends before the next `Update`, the following physics step sees `Walking` with the distance under 2.5. It enters `Golpear` and takes 15 hp. After the change, the next `FixedUpdate` returns early with zero horizontal velocity, and the charge clip is already stopped.

Nothing a caller relies on changes. `isDead`, `hp`, `vulnerable` and `_characterStateNPC` keep their names and meanings. A living boss behaves exactly as before. Forcing `Carga` still leaves `vulnerable` false, and `Arrojar` still makes it true.

A test should kill the boss during a throw after the rock is spawned, then check three things: the rock has no parent, `_characterStateNPC` stays `Dead` after `finGolpear` and a collision are delivered, and the horizontal velocity is zero after a physics step. A second case should set `isDead` and run `FixedUpdate` before any `Update`, with the player inside 2.5 units. It should check that the player's hp is unchanged.

@@ -58,6 +58,7 @@
 	private int hacerAtaqueLargo;
 	private bool mostrarCargando = false;
 	private bool tratado = false;
+	private bool muerteTratada = false; //la limpieza al morir ya se hizo
 	
 	public virtual void Start () { 
 		
@@ -160,6 +161,17 @@
 	
 	public virtual void FixedUpdate () {
 		if(!terminado){
+		// A death flagged since the last Update is handled here too, so no physics step turns,
+		// moves or strikes with a dead boss.
+		if(isDead){
+			entrarMuerte();
+			//frenar el deslizamiento horizontal, la gravedad sigue actuando
+			Vector3 velocidadMuerto = rigidbody.velocity;
+			velocidadMuerto.x = 0f;
+			velocidadMuerto.z = 0f;
+			rigidbody.velocity = velocidadMuerto;
+			return;
+		}
 		// While the boss is dead or not started, it neither turns, moves nor attacks.
 		if(_characterStateNPC!= CharacterStateNPC.Dead && arrancado){
 		//ajustar el angulo
@@ -270,10 +282,13 @@
 	//si establese una colision cambiar el estado caminar
 	public virtual	void OnCollisionEnter(Collision collision) {
 		// A strike runs until finGolpear. Any collision cancels a charge or throw in progress and
-		// returns to Walking; a throw cut short lets go of the rock it holds.
+		// returns to Walking; a throw cut short lets go of the rock it holds. A dead boss stays
+		// dead whatever it touches.
+		if(isDead || _characterStateNPC==CharacterStateNPC.Dead)
+			return;
 		if(_characterStateNPC==CharacterStateNPC.Golpear)
 			return;
-		if(rocaLanzada != null && rocaLanzada.transform.parent != null)
+		if(rocaEnBrazo())
 			lanzarRoca();
 		_characterStateNPC = CharacterStateNPC.Walking;
 		
@@ -337,25 +352,39 @@
 	
 	//evento llamado por lanzarRocaEvento desde la asdignacion de la animacion en el Start()
 	public virtual void lanzarRoca(){
-		// Only while throwing; a collision that cuts the throw short calls this first.
-		if(_characterStateNPC==CharacterStateNPC.Arrojar){//estado arrojando
-			
-			//desparentar
-			rocaLanzada.transform.parent = null;
-			
-			//colision ya no es trigger
-			rocaLanzada.transform.collider.isTrigger = false;
-			
-			//gravedad
-			rocaLanzada.transform.rigidbody.useGravity = true;
-			//añadirele timeout  para destruir
-			rocaLanzada.gameObject.AddComponent("TimeOutEliminar");
-			
+		// Only while throwing and only for a rock still on the arm; a collision that cuts the
+		// throw short calls this first. A dead boss drops its rock from entrarMuerte instead.
+		if(_characterStateNPC==CharacterStateNPC.Arrojar && rocaEnBrazo()){//estado arrojando
+			soltarRoca();
 		 }
+	}
+	
+	//true si hay una roca instanciada que sigue colgada del brazo
+	private bool rocaEnBrazo(){
+		return rocaLanzada != null && rocaLanzada.transform.parent != null;
+	}
+	
+	//suelta la roca del brazo: deja de ser trigger, cae con gravedad y se destruye por timeout
+	private void soltarRoca(){
+		
+		//desparentar
+		rocaLanzada.transform.parent = null;
+		
+		//colision ya no es trigger
+		rocaLanzada.transform.collider.isTrigger = false;
+		
+		//gravedad
+		rocaLanzada.transform.rigidbody.useGravity = true;
+		//añadirele timeout  para destruir
+		rocaLanzada.gameObject.AddComponent("TimeOutEliminar");
 	}
 	
 	//evento llamado por instanciarRocaEvento desde la asdignacion de la animacion en el Start()
 	public virtual void instanciarRoca(){
+		
+		//un jefe muerto ya no arma rocas
+		if(isDead)
+			return;
 		
 		//instanciar la roca
 		rocaLanzada =  (GameObject) Instantiate(Resources.Load("prefrabs/Roca_Prefrab"), transform.position, Quaternion.identity);
@@ -375,6 +404,9 @@
 	
 	
 	public virtual void finGolpear(){
+		// A clip that ends after death must not bring the boss back to Walking.
+		if(isDead)
+			return;
 		_characterStateNPC = CharacterStateNPC.Walking;
 		// Each return to Walking rerolls the long-attack range and the long-attack chance.
 		distanciaAtaques=Random.Range(MinAtaquesLargos ,MaxAtaquesLargos);
@@ -382,10 +414,34 @@
 		hacerAtaqueLargo = Random.Range(0,100);
 	}
 	
+	//deja al jefe muerto: corta la accion en curso, suelta la roca y para el movimiento
+	private void entrarMuerte(){
+		_characterStateNPC = CharacterStateNPC.Dead;
+		vulnerable = false;
+		
+		// The cleanup runs once; later calls only keep the Dead state.
+		if(muerteTratada)
+			return;
+		muerteTratada = true;
+		
+		// A rock still held on the arm falls instead of staying attached to the dead boss.
+		if(rocaEnBrazo())
+			soltarRoca();
+		
+		// FBDead plays on layer 1, so playing it leaves the layer 0 clip running and its events
+		// (instanciarRoca, lanzarRoca, finGolpear) firing. Stop those clips.
+		_animation.Stop("FBAndar");
+		_animation.Stop("FBGolpear");
+		_animation.Stop("FBCargar");
+		_animation.Stop("FBArrojar");
+		
+		rigidbody.velocity = Vector3.zero;
+	}
+	
 	public virtual void Update () {
 		// isDead overrides any state on every frame.
 		if(isDead)
-			_characterStateNPC=CharacterStateNPC.Dead;
+			entrarMuerte();
 		
 		switch(_characterStateNPC){
 
